After and Seconds in the host-run helper each decide on their own where an event's output ends. After cuts at the next line starting with "> " by position, while Seconds looks for the first such line with a later timestamp and treats a zero time as "nothing follows". When two lines share a timestamp the two answers can differ, so a timing check may measure a longer stretch than the text check reads. Both should agree on one definition of an event's slice, with no change to what they return in the ordinary case or how a missing event fails.

The helper keeps every line the host prints together with the seconds since start, and lines starting with "> " mark where each event begins. Two public members cut that list into per-event slices. After goes through the private Section, which finds the index of the nth line equal to "> " plus the event, skips past it, and takes lines while they do not start with "> ". Seconds repeats the search for the nth event line, but only keeps its time. It then looks for the end by time rather than position: the first line anywhere in the list whose At is greater than the start and that starts with "> ". FirstOrDefault gives a tuple with At 0 when nothing matches, and the next > 0 test turns that into "use the last line's time".

So the same idea, "from this event to the next one", is written twice in two different ways, and the "> " literal is spelled out in four places. The duplication matters because the two versions do not agree on every input. Section's end is the next marker by position. Seconds' end is the next marker whose time is strictly later. Those match only while every marker has a timestamp strictly greater than the one before it.

Lines are stamped with clock.Elapsed.TotalSeconds as each ReadLine returns. When the host writes several lines in quick succession they can arrive together in the pipe and be read back to back, so two consecutive lines can end up with the same stamp. Suppose an event line is stamped 1.2 s, the next event's marker also reads 1.2 s, and the marker after that reads 2.0 s. After returns the lines between the first event and the second marker. Seconds skips the second marker, because 1.2 is not greater than 1.2, and measures to the third, reporting 0.8 s. That is the span of two events, attributed to one. The timing tests compare Seconds for a skill play against bounds like 2.0 and 1.5, so an overshoot there could fail a test for a delay that belongs to the event after it.

I want one private method that finds both ends of an event's slice as list indices. It returns the index of the event's own line and the index of the next line starting with the prompt, or the list count when none follows. After then joins the lines strictly between the two indices. Seconds subtracts the start line's time from the end line's time, or from the last line's time when the end is the count. That replaces the 0 sentinel with an explicit bound check, and it puts "which line ends the event" in exactly one place. I also give the "> " prefix a name next to the line list so the match for an event line and the test for the next marker use the same text.

I considered a smaller variant: keep Section as it is and have Seconds find the next marker by position instead of by time. But that still leaves two separate searches for the nth event line and two places that know what a marker looks like, and it still goes through a lazy enumerable that Seconds would have to turn back into an index. Index pairs are what both callers really need. The time-based search has no advantage of its own, since lines are added in reading order and the clock never goes backwards. Position order already is time order, only without the ties.

The failure behaviour must stay as it is. Today Section finds the event with Select, Where and ElementAt(nth) and Seconds with Where and ElementAt(nth), and ElementAt throws ArgumentOutOfRangeException when the event was typed fewer than nth + 1 times. Section does this eagerly, because it returns an enumerable rather than yielding one. The new method keeps that exact expression and runs it before anything else, so After and Seconds throw the same exception at the same moment as now. The comment about ElementAt moves with the expression.

On ordinary input the results do not change. With an event at 1.2 s followed by a marker at 2.0 s, both old and new Seconds give 0.8; I keep that example in the comment. When the event is the last one, old Seconds takes the last line's time minus the start. New Seconds sees end equal to the count and does the same. If no line follows the event at all, both give zero. After with a marker immediately following returns an empty string under both. With no later marker it returns everything to the end under both, because the loop stops at the count just as TakeWhile ran out of lines.

The only case that changes is the tie. There, Seconds now ends at the same line After ends at, which is the purpose of the change. Every caller passes an event name and sometimes an nth, such as After("play STRIKE_NECROBINDER attack enemy", 1) or After("combat", 1). Those signatures stay. All, InOrder, Count, the constructor and NewUserDir are untouched.

Some details need care. The slice After returns excludes the event's own line, so I skip start + 1 and take end - start - 1 lines. When end is start + 1 that is zero, and when end is the count it reaches the last line. The marker test keeps the plain StartsWith call that Section and Seconds use today, so culture handling does not shift. The header comment says After and Seconds use the markers to cut the output. I sharpen it to say they cut at the same boundaries, and I reword the Seconds comment that described the FirstOrDefault sentinel, since that explanation would otherwise be false.

A test that pins this down would build a run whose lines are known and check that Seconds for an event equals the end line's time minus the event line's time, where the end line is the first line of the next After slice boundary. The constructor starts a real process, so such a case is probably easier to express through an existing run. For example, a check that Seconds of an event is never larger than the span up to the first "> " line after it in All. The existing timing bounds and After checks should pass unchanged.

@@ -4,7 +4,8 @@
  * run, so perf and skin settings come only from the test's own env pairs, and every run gets a
  * fresh data directory unless a test passes one to share saved settings. Lines starting with "> "
  * mark where each event begins; After and Seconds use them to cut the output into one slice per
- * event, and InOrder and Count are the text checks the tests build on.
+ * event, both at the same boundaries: from the event's line up to the next such line by position,
+ * or to the end. InOrder and Count are the text checks the tests build on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 public sealed class HostRun
 {
     private readonly List<(double At, string Line)> _lines = new();
+    // Lines starting with this mark where an event begins.
+    private const string Prompt = "> ";
 
     public HostRun(string[] events, string args = "", string? userDir = null, params (string Key, string Value)[] env)
     {
@@ -59,25 +62,34 @@
     public string All => string.Join("\n", _lines.Select(l => l.Line));
 
     /// <summary>What the nth typing of the event printed, up to the next event.</summary>
-    public string After(string evt, int nth = 0) => string.Join("\n", Section(evt, nth).Select(l => l.Line));
+    public string After(string evt, int nth = 0)
+    {
+        var (start, end) = Span(evt, nth);
+        // The slice excludes the event's own line and stops before the next event's line.
+        return string.Join("\n", _lines.Skip(start + 1).Take(end - start - 1).Select(l => l.Line));
+    }
 
     /// <summary>Seconds from the event to the next one (or the end).</summary>
     public double Seconds(string evt, int nth = 0)
     {
-        var start = _lines.Where(l => l.Line == "> " + evt).ElementAt(nth).At;
-        // FirstOrDefault yields a tuple with At 0 when no later event exists, so the check below
-        // then takes the last line's time; for example, an event at 1.2 s followed by one at 2.0 s
-        // gives 0.8.
-        var next = _lines.FirstOrDefault(l => l.At > start && l.Line.StartsWith("> ")).At;
-        return (next > 0 ? next : _lines[^1].At) - start;
+        var (start, end) = Span(evt, nth);
+        // The same slice After reads: it ends at the next event's line, or at the last line when
+        // no event follows; for example, an event at 1.2 s followed by one at 2.0 s gives 0.8.
+        var stop = end < _lines.Count ? _lines[end].At : _lines[^1].At;
+        return stop - _lines[start].At;
     }
 
-    private IEnumerable<(double At, string Line)> Section(string evt, int nth)
+    /// <summary>
+    /// Index of the nth line of the event, and index of the next event's line after it, or the
+    /// number of lines when none follows.
+    /// </summary>
+    private (int Start, int End) Span(string evt, int nth)
     {
-        // ElementAt throws when the event was typed fewer than nth + 1 times; the slice excludes
-        // the event's own line and stops before the next "> " line.
-        var index = _lines.Select((l, i) => (l, i)).Where(x => x.l.Line == "> " + evt).ElementAt(nth).i;
-        return _lines.Skip(index + 1).TakeWhile(l => !l.Line.StartsWith("> "));
+        // ElementAt throws when the event was typed fewer than nth + 1 times.
+        var start = _lines.Select((l, i) => (l, i)).Where(x => x.l.Line == Prompt + evt).ElementAt(nth).i;
+        var end = start + 1;
+        while (end < _lines.Count && !_lines[end].Line.StartsWith(Prompt)) end++;
+        return (start, end);
     }
 
     /// <summary>Each part appears in the text, each after the one before.</summary>
